The writer gives its array back to the pool in three separate places: when it is released, when it is disposed and when it grows. Each place repeats the same rule in slightly different words, which is to swap in an empty array and never return that empty array. That rule should live in one place, so that no later change lets one path return `Array.Empty` or the same array twice. Behaviour must not change.

Each of `Release`, `Dispose` and `Ensure` gives the current array back to `ArrayPool<T>.Shared`, and each protects itself differently. `Dispose` copies the field to a local, stores `Array.Empty<T>()`, and returns the local only when its length is not zero. `Ensure` returns `this.buffer` when its length is not zero and then overwrites the field with the larger array. `Release` returns the array and then stores the empty one, but only when the length exceeds `MostKept`. There it is the `> MostKept` test that happens to keep the empty array out of the pool. Three spellings of one invariant invite drift. Someone who loosens the `Release` condition, or reorders the swap in `Dispose`, can hand the pool an array it never rented or return one array twice. Both mistakes corrupt the shared pool for unrelated callers.

I want one private method that owns the whole step: take the array, leave `Array.Empty<T>()` in the field, and return the old array only if it is not empty. All three callers then use it. `Release` keeps its own policy test, the length above `MostKept`, and calls the method inside that test. `Dispose` becomes a single call. `Ensure` calls it after copying the written elements into the larger array and then stores the larger array. I considered a helper that takes the array as a parameter, which is closer to what `Ensure` does now. That would leave the "swap the field first" half of the rule with each caller, and the swap is exactly what makes a second `Dispose` harmless, so the method should work on the field itself.

In `Ensure` the field now holds the empty array for a moment before `larger` is assigned. Nothing between those two statements can throw or read the field, so callers see no difference. For example, with 16 elements held, 10 written and a need of 40, the method still rents max(32, 50) = 50, copies the 10 elements, returns the 16-element array and keeps the new one, exactly as today. After a `Release` that emptied the buffer, `Ensure(16)` finds a length of 0, rents 16, copies nothing, and the new method returns nothing because the field is empty. The old `Length != 0` test gave the same result.

The comments need adjusting. The remark in `Ensure` about the empty array not belonging to the pool moves onto the new method. The `Dispose` comment about the swap now points at that method. The `Release` comment stays true as it is.

Tests should pin down three things. Disposing twice returns the array only once. Releasing a writer whose buffer is longer than `MostKept`, then renting and writing, never returns `Array.Empty<T>()`. The `Regex` round trip, with `WrittenSpan` compared against the input and then `ToString`, gives the same strings as before.

@@ -70,8 +70,7 @@
             // an empty array until Ensure grows it.
             if (this.buffer.Length > MostKept)
             {
-                ArrayPool<T>.Shared.Return(this.buffer);
-                this.buffer = Array.Empty<T>();
+                this.ReturnBuffer();
             }
 
             // Any writer already kept on this thread is replaced and left to the collector. Its
@@ -105,14 +104,9 @@
         /// </remarks>
         public void Dispose()
         {
-            var buffer = this.buffer;
-            // The field is swapped for an empty array before the return, so a second Dispose never
-            // returns the same array twice.
-            this.buffer = Array.Empty<T>();
-            if (buffer.Length != 0)
-            {
-                ArrayPool<T>.Shared.Return(buffer);
-            }
+            // ReturnBuffer leaves an empty array in the field, so a second Dispose never returns the
+            // same array twice.
+            this.ReturnBuffer();
         }
 
         /// <summary>The characters written so far, when the element type is a character.</summary>
@@ -135,14 +129,23 @@
             // rents max(32, 50) = 50.
             var larger = ArrayPool<T>.Shared.Rent(Math.Max(this.buffer.Length * 2, this.written + need));
             this.buffer.AsSpan(0, this.written).CopyTo(larger);
-            // The empty array left by Release or Dispose is not the pool's, so it is never
-            // returned.
-            if (this.buffer.Length != 0)
+            this.ReturnBuffer();
+            this.buffer = larger;
+        }
+
+        /// <summary>Gives the buffer back to the pool and leaves an empty array in its place.</summary>
+        /// <remarks>
+        /// The field is swapped before the return. The empty array left by Release or Dispose is
+        /// not the pool's, so it is never returned, and a second call returns nothing.
+        /// </remarks>
+        private void ReturnBuffer()
+        {
+            var buffer = this.buffer;
+            this.buffer = Array.Empty<T>();
+            if (buffer.Length != 0)
             {
-                ArrayPool<T>.Shared.Return(this.buffer);
+                ArrayPool<T>.Shared.Return(buffer);
             }
-
-            this.buffer = larger;
         }
     }
 }
